The quote client contract is a single interface that mixes login and connection control, host and proxy settings, error reporting and every data request. A view that only asks for minute data must therefore hold something that can also disconnect the client or change its port, and a test double must implement all of it. Let code depend on just the part it uses: running the client, configuring it, or requesting data. Everything written against the full contract today, callers and implementers alike, must keep compiling and behaving the same, with no member renamed or dropped.

Today IStockQuote is one flat interface. Connection control sits beside settings such as Port and ProxyPassword, then comes FireError, then the raw Request, LoadBaseData, UpdateQuoteData and the typed requests down to RequestDayK. Nothing in the type system tells these apart, so whoever needs one member receives all of them. The bare "// properties" comment is the only sign that the settings form a group of their own.

The callers fall into distinct roles. The minute view calls only RequestMinuteData and Request, while the client's entry point calls Connect, Login and LoadBaseData. Neither needs what the other uses, yet both are handed the same wide type. The recording quote in the tests also has to supply members like Disconnect and FireError with empty bodies, because there is no smaller contract to implement.

I split the contract into three role interfaces and let IStockQuote inherit them. IQuoteSession holds what the owner of the client drives, IQuoteSettings holds the properties, and IQuoteRequests holds the raw command and the typed requests. IStockQuote stays the full contract under its present name, so a class that declares it still has to provide exactly the same set of members. I do not add a second, parallel interface with copied signatures: an IStockQuote value would not convert to it, and the two lists would drift apart.

The placement of LoadBaseData and UpdateQuoteData needs a decision. They stand between Request and RequestMarketInfo today, which suggests leaving them with the requests. But neither takes an exchange or a code, and LoadBaseData is called at start-up right beside Connect and Login. I put both in IQuoteSession, so that start-up sequence can run against that one type. Request stays with the typed requests even though it is untyped, because the minute view uses the two together and would otherwise need two references.

FireError fits none of the three roles cleanly. It takes an exception and pushes it into the client, so it is neither a setting nor a request for data, and a view that only requests data has no need of it. I leave it declared directly on IStockQuote, which gives the combined interface one member of its own and keeps the narrow ones free of it. If a caller later turns out to need only error reporting, that can be separated then.

Take a call RequestDayK(exchange, "600000", 30) on an IStockQuote variable. Under the present lines it binds to the method declared there; under the new lines it binds to the same signature inherited from IQuoteRequests and reaches the same implementation with the same three arguments. Now take a view that wants only data. At present its field has to be IStockQuote, so writing Port = 0 through that field compiles. With the field typed IQuoteRequests the RequestDayK call still compiles, while the Port assignment is rejected because that type has no such member.

For source compatibility, the quote server implements its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No name is declared in more than one of the new interfaces, so member lookup through IStockQuote does not become ambiguous. An explicit implementation written as IStockQuote.Login would stop compiling, since Login is then declared on IQuoteSession; the public style makes that unlikely, but the other parts of the server class still have to be checked. It also has to be checked that the three new names are free in this namespace.

Two consequences go beyond source code. Assemblies built against the flat interface should be rebuilt together with this one, because the members change their declaring type. Reflection over IStockQuote alone would list only FireError, as inherited interface members are not returned for an interface type; I know of no code that does this, and it is probably not a concern here. The header comment needs rewriting too, since it describes a single contract, and it says every typed request is keyed by code although RequestMarketInfo takes only an exchange.

Since there is no runtime logic here, the compiler does most of the checking. A useful test assigns the existing recording quote to each of the three narrow types and makes one call through each, such as Connect, a Port assignment and RequestDayK with 30 days, then confirms that the same object received them. That pins down that IStockQuote keeps converting to every role. I leave the existing fields in the views as they are; they can move to the narrower type whenever someone next works on them.

@@ -1,16 +1,18 @@
 /*
- * Contract for a quote client. It covers login and an authentication flag, connect and disconnect,
- * host and proxy settings, and error reporting. It also has a raw command request and typed
- * requests for market info, snapshots, minute data and K-lines, each keyed by exchange and code.
+ * Contracts for a quote client, split by role. IQuoteSession covers login, an authentication flag,
+ * connect and disconnect, and the loading and updating of data as a whole. IQuoteSettings covers
+ * credentials, host and proxy settings. IQuoteRequests has a raw command request and typed requests
+ * for market info (keyed by exchange), snapshots, minute data and K-lines (keyed by exchange and
+ * code). IStockQuote joins the three and adds error reporting.
  */
 using System;
 
 namespace BRITEZA.RENRILIN.Entity.Interface
 {
     /// <summary>
-    /// 行情接口
+    /// 行情会话接口: 登录、连接以及整体数据的加载和更新
     /// </summary>
-    public interface IStockQuote
+    public interface IQuoteSession
     {
         /// <summary>
         /// 登录服务器
@@ -26,7 +28,15 @@
         bool IsAuthenicated { get; }
         void Connect();
         void Disconnect();
-        // properties
+        void LoadBaseData();
+        void UpdateQuoteData();
+    }
+
+    /// <summary>
+    /// 行情设置接口: 帐号、服务器和代理参数
+    /// </summary>
+    public interface IQuoteSettings
+    {
         string UserName { get; set; }
         string Password { get; set; }
         byte Proxy { get; set; }
@@ -36,14 +46,17 @@
         int ProxyPort { get; set; }
         string ProxyUserName { get; set; }
         string ProxyPassword { get; set; }
+    }
 
-        void FireError(System.Exception ex);
+    /// <summary>
+    /// 行情请求接口: 供只请求数据的调用方使用
+    /// </summary>
+    public interface IQuoteRequests
+    {
         /// <summary>
         /// Takes a numeric command and a raw byte payload, unlike the typed requests that follow.
         /// </summary>
         void Request(int command, byte[] blob);
-        void LoadBaseData();
-        void UpdateQuoteData();
         void RequestMarketInfo(ExchangeType exchange);
         /// <summary>
         /// 请求分时走势(快照)
@@ -71,4 +84,16 @@
         /// <param name="daycnt">天数</param>
         void RequestDayK(ExchangeType exchange, string stockId, int daycnt);
     }
+
+    /// <summary>
+    /// 行情接口: 完整的行情客户端, 包含会话、设置和请求
+    /// </summary>
+    public interface IStockQuote : IQuoteSession, IQuoteSettings, IQuoteRequests
+    {
+        /// <summary>
+        /// Declared here and not in a role interface, so callers that only request data do not
+        /// see it.
+        /// </summary>
+        void FireError(System.Exception ex);
+    }
 }
